A rook today can only report the tiles it may legally move to. That list leaves out a friendly piece the rook is guarding, and it is emptied or cut down when the rook is pinned. So nothing can ask which tiles a rook actually controls. King-safety logic needs exactly that answer: whether a king may capture a protected piece, or step onto a tile the rook still sweeps. I want rooks to expose the full set of tiles they attack or defend, along the same four straight lines, without changing the moves they offer today.

calculatePosibleMoves works out the rook's moves with four hand-written loops: down the column, up the column, left along the row, right along the row. Each loop builds a tile id, looks it up in board.tiles and then acts on what it finds. An empty tile is added and the walk goes on. An enemy piece is added and the walk stops. A friendly piece stops the walk and is not added. The collected list then passes through removeInvalidTiles, which by the file's own comments filters for pins.

The missing piece is a notion of control. Two tiles matter to the opposing king. The first is a tile where a friendly piece stands behind which the rook sits: the king cannot capture that piece, because the rook would then take the king. The second is any tile the rook sweeps while it is pinned. A pinned rook still gives check, so it still denies those tiles to the enemy king. The move list is built to answer "where can I go", and it drops both kinds of tile. The friendly tile is excluded by the break without adding, and the pinned rook's tiles vanish in removeInvalidTiles. No caller can rebuild the lost information from the move list.

The obvious shortcut would be a second copy of the four loops, inside a new method that keeps the friendly tile and skips the filter. The four loops already repeat the same fourteen-line body, differing only in direction and in how the id is built. Copying them again would give eight near-identical loops to keep in step. So I pull the ray walk into one private helper, addRayTiles. It takes a column step, a row step, a flag that says whether a blocking friendly piece counts, and the list to append to.

A second small helper, addStraightRays, calls addRayTiles four times. The directions are (0,-1), (0,+1), (-1,0) and (+1,0), which is exactly the present order: down, up, left, right. calculatePosibleMoves becomes a call to addStraightRays with the flag off, followed by the unchanged removeInvalidTiles filter. The new public calculateControlledTiles calls it with the flag on and applies no filter.

Keeping the order matters a little. Anything that shows or compares the move array should see the same tiles in the same sequence it sees now. The helper also has to build the same ids. The old column loops used col.ToString() for the column part and the row loops used row.ToString() for the row part. The helper always uses cols[colI] and rows[rowI] instead. colI starts from Array.IndexOf(cols,col), and a ray with a zero column step never moves it, so cols[colI] is the same character as col. The same holds for row. The ids are identical to today's.

The stopping rule in the helper merges the two branches the loops had. On a piece, the tile is added when it holds an enemy or when includeFriendly is set, and the walk breaks either way. On an empty tile, the tile is added and both indices step on. The loop condition checks both indices against their array bounds. The old loops each checked only the one index that moved, which was enough because the other index never left the board. Checking both costs nothing and keeps the helper correct for any step values.

Here is an example. A rook stands on cols[0]+rows[0], a friendly piece stands on cols[0]+rows[2], and an enemy stands on cols[3]+rows[0]. Under the present code, the down ray produces nothing, since rowI-1 is -1. The up ray adds cols[0]+rows[1] and stops at the friendly piece without adding it. The left ray produces nothing. The right ray adds cols[1], cols[2] and cols[3] on rows[0], the last as a capture. Before filtering, the moves are those four tiles, in that order. After the change, calculatePosibleMoves yields the same four tiles in the same order. calculateControlledTiles yields five: cols[0]+rows[1], cols[0]+rows[2], and then the three row tiles.

Now take the same rook pinned along its row by an enemy rook beyond cols[3]. removeInvalidTiles probably keeps only the tiles on the pin line. The move list then shrinks to the row tiles. The controlled list stays at all five, because the rook still attacks up its column as far as the friendly piece.

In calculatePosibleMoves, the locals cols, rows, rowI and colI become unused once the loops move into the helper, so I drop them there. The helper computes its own indices. isThisPiecePreventingCheck keeps its own copies of those locals and is not touched. Its pin logic answers a different question and already walks its own path toward the king. The header comment at the top of the file describes calculatePosibleMoves as walking four rays, so I extend it to mention the new method and what sets it apart. The comment inside calculatePosibleMoves that described the column rays now describes all four, since the row-ray comment goes away along with its loops.

On edge cases: a rook on a corner or an edge simply gets empty rays from the bound check, as it does now. A rook with friendly pieces on every neighbouring tile has no moves, but controls exactly those neighbours. A rook whose ray ends in an enemy king controls the king's tile, and the walk stops there. That stop is a limit for king-safety use. The tile behind the king along the same line is also unsafe for the king, and the new method does not report it. I leave that to the caller, because the method's job is the rook's direct reach, the same reach the move list uses.

A test should pin down four things. First, calculatePosibleMoves returns the same array, order included, for a few positions with mixed blockers. Second, calculateControlledTiles includes a friendly blocker and excludes everything beyond it. Third, an enemy blocker appears in both lists and nothing past it appears in either. Fourth, a pinned rook's controlled tiles are unaffected by the pin while its moves are reduced. A board edge case, with the rook on cols[0]+rows[0], guards the bound checks.

No caller's behaviour changes. The existing override keeps its signature, and the prefab setup that wires up CPBRook is unaffected. The new method is additive, and nothing else needs to change for it to compile. Sibling pieces would want the same method eventually, but that belongs to those classes and not here.

@@ -2,6 +2,8 @@
  * Implements rook movement and the rook's part in pin detection, using only rows and columns.
  * calculatePosibleMoves walks four straight rays, stopping at the edge, at a friendly piece or on
  * an enemy capture, and then filters the result through removeInvalidTiles.
+ * calculateControlledTiles walks the same rays but also keeps a blocking friendly piece and skips
+ * the pin filter, giving every tile the rook attacks or defends.
  * isThisPiecePreventingCheck walks from the rook toward the king and returns true only when the
  * moving piece's origin is passed and nothing else, not even the destination, lies before the
  * king.
@@ -82,76 +84,56 @@
         return false;
     }
 
+    // Returns every tile this rook attacks or defends: the same four rays as
+    // calculatePosibleMoves, but a blocking friendly piece is included and no pin filtering is
+    // applied, since a pinned rook still gives check and still protects its neighbours.
+    public string[] calculateControlledTiles(CPBBoard board) {
+        List<string> controlled = new List<string>();
+        addStraightRays(board, true, controlled);
+        return controlled.ToArray();
+    }
+
     public override string[] calculatePosibleMoves(CPBBoard board){
 
-        char[] cols = CPBDefaults.cols;
-        char[] rows = CPBDefaults.rows;
-        int rowI = Array.IndexOf(rows,row);
-        int colI = Array.IndexOf(cols,col);
         List<string> posMoves = new List<string>();
 
-        // Walks down, then up, the rook's column, stopping at the edge, at a friendly piece
-        // (excluded) or at an enemy (included as a capture).
-        for(int i = rowI-1; i >= 0 ; i--) {
-            string myPosID = col.ToString()+rows[i].ToString();
-            CPBTile aTile = board.tiles[myPosID];
-            if(aTile.hasPiece) {
-                if(aTile.piece.isBlack == isBlack) {
-                    break;
-                } else {
-                    posMoves.Add(myPosID);
-                    break;
-                }
-            } else {
-                posMoves.Add(myPosID);
-            }
-        }
-        for(int i = rowI+1; i < rows.Length ; i++) {
-            string myPosID = col.ToString()+rows[i].ToString();
-            CPBTile aTile = board.tiles[myPosID];
-            if(aTile.hasPiece) {
-                if(aTile.piece.isBlack == isBlack) {
-                    break;
-                } else {
-                    posMoves.Add(myPosID);
-                    break;
-                }
-            } else {
-                posMoves.Add(myPosID);
-            }
-        }
-        // Walks left, then right, along the row by the same stopping rule.
-        for(int i = colI-1; i >= 0 ; i--) {
-            string myPosID = cols[i].ToString()+row.ToString();
-            CPBTile aTile = board.tiles[myPosID];
-            if(aTile.hasPiece) {
-                if(aTile.piece.isBlack == isBlack) {
-                    break;
-                } else {
-                    posMoves.Add(myPosID);
-                    break;
-                }
-            } else {
-                posMoves.Add(myPosID);
-            }
-        }
-        for(int i = colI+1; i < cols.Length ; i++) {
-            string myPosID = cols[i].ToString()+row.ToString();
-            CPBTile aTile = board.tiles[myPosID];
-            if(aTile.hasPiece) {
-                if(aTile.piece.isBlack == isBlack) {
-                    break;
-                } else {
-                    posMoves.Add(myPosID);
-                    break;
-                }
-            } else {
-                posMoves.Add(myPosID);
-            }
-        }
+        // Walks down, then up, the rook's column, then left, then right, along its row, stopping
+        // at the edge, at a friendly piece (excluded) or at an enemy (included as a capture).
+        addStraightRays(board, false, posMoves);
 
         // The four rays' candidates are filtered for pins before returning.
         posMoves = removeInvalidTiles(posMoves);
         return posMoves.ToArray();
     }
+
+    // Adds the four straight rays in the order down, up, left, right.
+    private void addStraightRays(CPBBoard board, bool includeFriendly, List<string> tiles) {
+        addRayTiles(board, 0, -1, includeFriendly, tiles);
+        addRayTiles(board, 0, 1, includeFriendly, tiles);
+        addRayTiles(board, -1, 0, includeFriendly, tiles);
+        addRayTiles(board, 1, 0, includeFriendly, tiles);
+    }
+
+    // Walks one straight ray from the rook's tile, stepping colStep columns and rowStep rows at a
+    // time, stopping at the edge or at the first piece. An enemy piece is included as a capture;
+    // a friendly piece is included only when includeFriendly is set.
+    private void addRayTiles(CPBBoard board, int colStep, int rowStep, bool includeFriendly, List<string> tiles) {
+        char[] cols = CPBDefaults.cols;
+        char[] rows = CPBDefaults.rows;
+        int colI = Array.IndexOf(cols,col) + colStep;
+        int rowI = Array.IndexOf(rows,row) + rowStep;
+        while(colI >= 0 && colI < cols.Length && rowI >= 0 && rowI < rows.Length) {
+            string myPosID = cols[colI].ToString()+rows[rowI].ToString();
+            CPBTile aTile = board.tiles[myPosID];
+            if(aTile.hasPiece) {
+                if(aTile.piece.isBlack != isBlack || includeFriendly) {
+                    tiles.Add(myPosID);
+                }
+                break;
+            }
+            tiles.Add(myPosID);
+            colI += colStep;
+            rowI += rowStep;
+        }
+    }
 }
